The packing check compares frames only at 0.3, 0.6 and 0.9 of light speed. Aberration is strongest close to light speed, yet a maintainer who wants to judge a packing variant at 0.97 or 0.99 has to change the tool itself. Let callers of the check choose the speeds for one run. A run with its own speeds must label its frames unambiguously, and a layout check must leave the standard report untouched. Speeds that make no physical sense, or an empty set, should be refused before any heavy work starts. Runs that choose nothing must behave exactly as today.

The speeds are wired into the check in one place: the frame list loops over the static Speeds array, which holds 0.3, 0.6 and 0.9, once forward and once backward. Neither Run overload nor RunCases has a parameter that reaches that loop. Someone who wants to know how a variant behaves near light speed has to alter the array, and that changes every other run as well. The need is real for this tool, because its purpose is to show what packing loses in the aberrated frames, and the top of the speed range is where I expect those losses to show most.

I want the choice to belong to a single call. Making Speeds a settable property would be shorter, but it would turn a fixed default into global state that one check could leave behind for the next. An optional last parameter on both Run overloads and on RunCases keeps the array as the default and carries the choice through. The command line code calls Run and the decoded-data check calls RunCases; both keep compiling, because an omitted argument means the present three speeds. The two Run overloads also stay distinct, since one takes a plane layout where the other takes the log writer.

Passing the values through is not enough, because the frame name is built with the format "0.0". That suits 0.3, 0.6 and 0.9, but it rounds finer values to one decimal. If 0.97 and 0.99 reached the present loop, both forward frames would be called "вперёд 1.0c", which is wrong twice over: the names cannot be told apart, and they claim light speed. I therefore need a format that keeps one decimal as a minimum and shows further digits only when they exist.

With "0.0" followed by fourteen optional digits, 0.3 still prints as 0.3, so the default names remain "вперёд 0.3c", "назад 0.9c" and so on, character for character. For 0.97 and 0.99 the names become "вперёд 0.97c" and "вперёд 0.99c", with matching backward ones, four frames in all. The round-trip format "R" would also keep the digits, but it switches to exponent notation for very small values, and that reads poorly in a view name. The invariant culture stays, so the decimal separator does not depend on the machine.

The report file needs thought too. Run composes its name from the sector key and the layout suffix, so a run at other speeds would write to the same path as the standard one and replace it. The file name already says how non-RGBA data was packed, and I follow that idea: when speeds are given, their text is appended. For sector s1 with RGBA, a default run still writes pack-check-s1.json, while a run at 0.97 and 0.99 writes pack-check-s1-beta0.97-0.99.json. A very long list makes a long name, which I accept for a tool where two or three values are the likely use.

RunCases is different, because its caller supplies the report name outright. I leave that name alone even when speeds are given: changing a name somebody passed explicitly would be surprising. A caller who uses the new option there decides whether the report should be separate, and I say so in the method's summary.

Bad input deserves a clear refusal. A beta of 1 or more has no finite Lorentz factor, a negative one would contradict the direction that the forward and backward cameras already express, and zero is the rest case, which the check reports through its separate rest errors. I accept only values strictly between 0 and 1, and I write the condition so that NaN fails it too. An empty list is refused as well: no frame would feed the worst values, and the result would look like a check that found nothing wrong.

The validation belongs at the very top of RunCases, before the manifest is read. Both Run overloads end up there, so a single check covers every route, and a typing mistake costs nothing instead of surfacing after the speed cube has been loaded. I use the standard argument exceptions and not SkyRecipeException, since the fault lies in the call and not in a sector recipe.

I do not reject repeated speeds. They waste time and repeat a view, but they give no wrong number. I also keep the caller's order and do not sort, so the report follows the request. References and restored frames are both driven by the one frame list, so their indices stay matched whatever its length. Several comments speak of three speeds or six frames, and those have to be reworded so that they describe the default only.

A test should pin down that omitting the speeds still yields six frames with today's names and today's report name. It should also cover 0.97 and 0.99 giving four distinct views and the longer file name, and an empty list, 0, 1, a negative value and NaN each throwing before any report file appears. Whether the frame renderer stays well behaved extremely close to 1 is something I still have to check separately; this change only promises to hand the value over.

@@ -1,7 +1,7 @@
 /*
  * Measures how much each packing variant of the speed data loses. The full 12-channel speed cube
- * is loaded once, and six reference frames are rendered from it: three speeds, forward and
- * backward along the route. Each case then fills the shared decoded buffers, is checked with
+ * is loaded once, and reference frames are rendered from it: three speeds unless the caller gives
+ * others, forward and backward. Each case then fills the shared decoded buffers, is checked with
  * BraraRoVerification.Check, and is re-rendered from a cube rebuilt with those buffers.
  * Per-variant errors and per-frame pixel differences go into one indented JSON report plus a log
  * line each. Compact runs between heavy steps to keep peak memory down.
@@ -23,21 +23,24 @@
 public static class SkySpeedPackCheck
 {
     /// <summary>
-    /// Beta values as fractions of light speed. Two directions times these three give six
+    /// Default beta values as fractions of light speed. Two directions times these three give six
     /// comparison frames per variant.
     /// </summary>
     public static readonly double[] Speeds = { 0.3, 0.6, 0.9 };
 
     /// <summary>
-    /// Uses the RGBA plane layout, so the report name gets no layout suffix.
+    /// Uses the RGBA plane layout, so the report name gets no layout suffix. The frames are taken
+    /// at <see cref="Speeds"/> unless other speeds are given.
     /// </summary>
     public static void Run(SkySectorRecipeFile file, string manifestPath, string speedPath, string outDir,
-        int width, int height, double vfov, double? speedSaturation, TextWriter log) =>
+        int width, int height, double vfov, double? speedSaturation, TextWriter log,
+        IReadOnlyList<double>? speeds = null) =>
         Run(file, manifestPath, speedPath, outDir, width, height, vfov, speedSaturation,
-            BraraRoPlaneLayout.Rgba, log);
+            BraraRoPlaneLayout.Rgba, log, speeds);
 
     public static void Run(SkySectorRecipeFile file, string manifestPath, string speedPath, string outDir,
-        int width, int height, double vfov, double? speedSaturation, BraraRoPlaneLayout layout, TextWriter log)
+        int width, int height, double vfov, double? speedSaturation, BraraRoPlaneLayout layout, TextWriter log,
+        IReadOnlyList<double>? speeds = null)
     {
         // The RGB file keeps its name, the others say how they were packed.
         var suffix = layout == BraraRoPlaneLayout.Rgba ? "" : SkySpeedPack.LayoutName(layout);
@@ -61,18 +64,53 @@
             },
             suffix.Length > 0 ? w => w.WriteString("layout", suffix) : null));
         // Example: sector key s1 with a layout named x gives pack-check-s1-x.json, and with RGBA
-        // it gives pack-check-s1.json.
+        // it gives pack-check-s1.json. Given speeds 0.97 and 0.99 the latter becomes
+        // pack-check-s1-beta0.97-0.99.json, so the standard report is not overwritten.
         RunCases(file, manifestPath, speedPath, outDir, "pack-check-" + file.SectorKey +
-            (suffix.Length > 0 ? "-" + suffix : "") + ".json", width, height, vfov, speedSaturation, cases, log);
-    }
-
-    /// <summary>
-    /// Any set of packing cases against the same ground truth.
+            (suffix.Length > 0 ? "-" + suffix : "") + SpeedSuffix(speeds) + ".json", width, height, vfov,
+            speedSaturation, cases, log, speeds);
+    }
+
+    /// <summary>
+    /// Beta with at least one decimal and no rounding of finer values: 0.3 and 0.97.
+    /// </summary>
+    private static string SpeedText(double beta) =>
+        beta.ToString("0.0##############", System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string SpeedSuffix(IReadOnlyList<double>? speeds) =>
+        speeds == null ? "" : "-beta" + string.Join("-", speeds.Select(SpeedText));
+
+    /// <summary>
+    /// Refuses an empty list and any beta outside the open range from 0 to 1. NaN fails as well.
+    /// </summary>
+    private static void CheckSpeeds(IReadOnlyList<double> speeds)
+    {
+        if (speeds.Count == 0)
+        {
+            throw new ArgumentException("At least one speed is needed for the comparison frames.", nameof(speeds));
+        }
+
+        foreach (var beta in speeds)
+        {
+            if (!(beta > 0 && beta < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speeds), beta,
+                    "A speed must lie between 0 and 1 of light speed, both excluded.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any set of packing cases against the same ground truth. Given speeds replace
+    /// <see cref="Speeds"/>; the report name is used as passed in either case.
     /// </summary>
     public static void RunCases(SkySectorRecipeFile file, string manifestPath, string speedPath, string outDir,
         string reportName, int width, int height, double vfov, double? speedSaturation,
-        IEnumerable<SkyPackCheckCase> cases, TextWriter log)
-    {
+        IEnumerable<SkyPackCheckCase> cases, TextWriter log, IReadOnlyList<double>? speeds = null)
+    {
+        // Checked before anything is read, so a bad value does not cost a full load.
+        var betas = speeds ?? Speeds;
+        CheckSpeeds(betas);
         // The manifest supplies the face size and the expected sha256 of the speed file. The file
         // is verified against that hash before the cube is loaded.
         using var manifest = JsonDocument.Parse(File.ReadAllText(manifestPath));
@@ -104,16 +142,16 @@
             $"[speed-pack-check] {sectorKey}: данные загружены, куча {GC.GetTotalMemory(false) / 1073741824.0:F2} ГиБ"));
 
         // The same frames for every candidate: built once, against the full cube. The
-        // camera is the route camera; the three beta values are used backward and forward.
+        // camera is the route camera; every beta value is used backward and forward.
         var frames = new List<(string Name, SkyCamera Cam, double Beta)>();
-        // Order is all forward frames, then all backward, each at 0.3, 0.6 and 0.9. Index i of
+        // Order is all forward frames, then all backward, each in the order of betas. Index i of
         // frames matches index i of references.
         foreach (var backward in new[] { false, true })
         {
-            foreach (var beta in Speeds)
+            foreach (var beta in betas)
             {
                 frames.Add(((backward ? "назад" : "вперёд") + " " +
-                    beta.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "c",
+                    SpeedText(beta) + "c",
                     SkySpeedFrames.RouteCamera(routeAzimuth, backward), beta));
             }
         }
@@ -197,7 +235,7 @@
                 json.WriteNumber("max", cmp.Max);
                 json.WriteNumber("shareOverThree", Math.Round(cmp.ShareOverThree, 6));
                 json.WriteEndObject();
-                // Each worst value is a separate maximum over the six frames, so the three may
+                // Each worst value is a separate maximum over all the frames, so the three may
                 // come from different frames.
                 worstMean = Math.Max(worstMean, cmp.Mean);
                 worstMax = Math.Max(worstMax, cmp.Max);
